The user list from the JALNELIA database can only be fetched whole. Every screen that needs a user picker gets every row of the Usuario table and has to filter it in memory. That gets slow and clumsy as the table grows.

Callers should be able to pass an optional search text and get back only the users whose name or username contains it. The result should still be sorted by name and should still leave out the password. Text such as `%` or `_` must be matched literally, not as wildcards. Calling the list with no text, or with blank text, must keep returning the full list exactly as it does now.

Today `GetUsuarios` takes no arguments. It reads the first `SettingsJalnelia` row, opens its own connection and runs one fixed statement: `SELECT Nombre, Username, UserLevelId FROM Usuario WITH(NOLOCK) ORDER BY Nombre`. It loads the reader into a `DataTable` and turns that into a list of `UsuarioJalneliaModel`. The report view model wraps the whole result in a collection. Any narrowing the user wants, such as typing part of a name, has to happen after every row has already left the database. The database is the natural place to do that filtering, and the method has no way to ask for it.

I want an optional search parameter on `GetUsuarios`. When it holds text, the query gains a WHERE clause that matches the text anywhere in `Nombre` or in `Username`. When it is null, empty or only whitespace, the statement stays exactly as it is now. I give the parameter a default of null so the existing call `await UsuarioService.GetUsuarios()` compiles unchanged and still gets every user. The return type, the columns, the ORDER BY and the exception for missing settings all stay the same.

The filter goes into a SQL parameter, the same way `GetUsuario` already binds `@USERNAME` with `Parameters.AddWithValue`. The text never becomes part of the statement itself. The only dynamic piece of the statement is the fixed WHERE fragment, which is either present or empty. I build that fragment before assigning `CommandText`, and I add the parameter only in the branch that uses it. That way an unused `@FILTRO` is never sent.

I considered a second method just for searching, but it would duplicate the whole settings lookup and connection block, which the two public methods already repeat. An optional parameter keeps a single query path. I also considered a trailing-only match, `texto%`, which suits an index better. A picker is more useful when typing part of a surname finds the user, though, so I use `%texto%` on both columns.

Wildcards need care. `LIKE` treats `%`, `_` and `[` as special characters. Without escaping, a search for `a_b` would also match `axb`, and a lone `[` could produce an unmatched bracket pattern. I add a small private helper that wraps each special character in brackets, which is the T-SQL way to make it literal. It must replace `[` first. If `%` became `[%]` first, the `[` introduced by that step would be escaped again. With `[` handled first, the later replacements only add bracket pairs that are meant to stay.

Here are two examples. With the filter `ana`, the current code returns every row, and the new code sends `%ana%` and returns users such as a `Nombre` of "Mariana" or a `Username` of "ana.lopez", still sorted by `Nombre`. With the filter `50%`, the new code sends `%50[%]%`. That matches only names that really contain the text "50%", not every name that contains "50". With `"   "` the trimmed check finds nothing to search for, so no WHERE clause is added and the result equals today's full list.

I trim the search text before escaping it. A stray space from a text box should not make an otherwise matching name fail. Inner spaces are kept, so "ana lo" still has to appear as typed. Case sensitivity and accent sensitivity follow the column collation, just as `GetUsuario` notes for its `=` comparison. I do not add `UPPER` or `COLLATE`, because that would behave differently from the lookup by username. Rows where `Nombre` is NULL can still match through `Username`, because a NULL comparison simply fails on that side of the OR.

`GetUsuario` stays untouched. It is an exact lookup used when a user logs in and when consumptions are confirmed, and a partial match would be wrong there. The file header comment currently says the method returns "the whole list". I update it to mention the optional filter, and I extend the XML documentation of `GetUsuarios` to describe the parameter and its blank case. The remark that no password leaves the database remains true, because the column list does not change.

A test should check several things against a known set of rows. Calling with no argument and calling with `"  "` should both return the same rows as before, in `Nombre` order. A fragment found only in `Username` should still return that user. Filters containing `%`, `_` and `[` should match only literal occurrences. A unit test of the escaping helper should confirm that `[a%]` becomes `[[]a[%]]`, which shows that `[` is escaped before the other characters.

Nothing else in the class needs to change. The reader and `DataTable.Load` path works the same whether the WHERE clause is present or not. The view model can start passing a search text whenever its screen gains a search box, but it does not have to change now.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the Usuario table of the JALNELIA database: one user by username, including the
- * password column, or the whole list without it. Both methods read the first SettingsJalnelia row
- * and open their own connection.
+ * password column, or the list without it, either whole or narrowed by an optional text that is
+ * searched in the name and the username. Both methods read the first SettingsJalnelia row and open
+ * their own connection.
  */
 using ElroVan.Core.Connections;
 using ElroVan.Core.Data;
@@ -55,10 +56,15 @@
         }
 
         /// <summary>
-        /// Lists every user, sorted by name. The Password column is not selected, so no password
+        /// Lists the users, sorted by name. The Password column is not selected, so no password
         /// leaves the database in this list.
         /// </summary>
-        public static async Task<IEnumerable<UsuarioJalneliaModel>> GetUsuarios()
+        /// <param name="filtro">
+        /// Optional text searched anywhere in Nombre or Username. It is trimmed, and the LIKE
+        /// wildcards it contains are matched literally. Null, empty or whitespace-only text lists
+        /// every user, as before. Case and accent handling follow the columns' collation.
+        /// </param>
+        public static async Task<IEnumerable<UsuarioJalneliaModel>> GetUsuarios(string? filtro = null)
         {
             using (ApplicationContext context = new ApplicationContext())
             {
@@ -72,7 +78,16 @@
                     await connection.OpenAsync();
                     using (SqlCommand command = connection.CreateCommand())
                     {
-                        command.CommandText = @"SELECT Nombre, Username, UserLevelId FROM Usuario WITH(NOLOCK) ORDER BY Nombre";
+                        // The search text always travels as a parameter; only the fixed WHERE
+                        // fragment is added to the statement, and only when there is text.
+                        string where = string.Empty;
+                        if (!string.IsNullOrWhiteSpace(filtro))
+                        {
+                            where = " WHERE Nombre LIKE @FILTRO OR Username LIKE @FILTRO";
+                            command.Parameters.AddWithValue("@FILTRO", $"%{EscaparLike(filtro.Trim())}%");
+                        }
+
+                        command.CommandText = $@"SELECT Nombre, Username, UserLevelId FROM Usuario WITH(NOLOCK){where} ORDER BY Nombre";
                         command.CommandType = CommandType.Text;
 
                         using (SqlDataReader reader = await command.ExecuteReaderAsync())
@@ -87,5 +102,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps the LIKE special characters in brackets so they are matched literally. The
+        /// opening bracket is replaced first, so the brackets added for % and _ are not escaped
+        /// again.
+        /// </summary>
+        private static string EscaparLike(string valor)
+        {
+            return valor
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
     }
 }
